Closing or replacing a story plot leaves work behind that later hits the wrong plot. A delayed close from an earlier plot can switch IsPlaying to false while a newer one is running, so guides and reward notices may appear over it. A prefab that finishes loading after its plot was closed is still put into the scene, and may be taken for the next plot. If a load fails immediately, the background music can stay silent. Each plot's delayed work should affect only that plot, and the public members should otherwise behave as they do now.

The manager keeps the state of a running plot in loose fields: the two callbacks, the timer handle, curPlotId, isPlaying and the saved music. OpenPlot overwrites them and closePlot resets them. That would be enough if everything happened at once, but three things finish later: the timer that clears isPlaying, the timer that calls back to the caller, and the async prefab load. The first and the last of these write to the manager without knowing which plot they were started for.

The isPlaying timer is the clearest case. closePlot schedules a delegate that sets isPlaying to false after the delay, and nothing ever cancels it. OpenPlot then sets isPlaying to true, but a timer that is already running still fires and turns it off again.

Take closePlot(2) at time 0 and OpenPlot(8) with the default delay of 1 at time 0.5. Loading starts at 1.5. At 2 the old timer fires, and IsPlaying reads false while CurPlotId still reads 8. The guide manager, the main panel and the reward notices all consult IsPlaying before they show themselves, so they can open on top of the plot.

There is a tighter version of the same thing. OpenPlot itself calls closePlot(0) before it sets isPlaying to true. If MyTimer defers a zero delay to its next update, which it probably does but which I still have to check, the flag drops right after any open. The fix should hold whether a zero delay runs immediately or on the next update.

The load has the same flaw. LoadPlotComplite receives only the loaded object and checks only for null. Suppose plot 5 is opened, its request for "Plot/Plot_5" goes out, and the plot is closed before the result arrives. Cancelling delayEvent does not help, because that timer has already run. The prefab is instantiated anyway, and plot becomes non-null while CurPlotId is 0. Actor code picks its camera from plot when that is non-null, so it would follow a camera nobody asked for.

If plot 6 has been opened in the meantime, the late prefab of 5 becomes its plot, and when 6 arrives it overwrites that reference. closePlot destroys only what plot points to, so the object of 5 stays in the scene. The plot script also uses CurPlotId as its animation key, so it may look for clip 6 on the prefab of 5.

The music has a smaller ordering problem. loadPlotDelay calls loadPlot first, and only then saves the track name and loop mode and stops the music. If LoadAsync can report a failure before it returns, the close runs while lastBGM_Name is still empty, so nothing is resumed. Control then comes back to loadPlotDelay, which stops the track with no close left to restart it. Saving and stopping before the request goes out removes that dependency, at the cost of the music stopping a moment before the load begins instead of just after.

I want one object per OpenPlot call that owns all of this, a PlotSession, with curSession pointing at the latest one. IsPlaying is then simply whether curSession exists, and CurPlotId is its id unless it is closed. In the timed example, the timer from the first close finds that curSession is the session of plot 8 and not its own, so IsPlaying stays true at 2. In the load example, the result for 5 belongs to a closed or replaced session and is ignored, leaving plot for 6 alone.

Keeping the handle of the isPlaying timer and removing it in OpenPlot would be shorter, but it would cure only one of the leaks. Comparing plot ids in the load callback falls short as well: closing plot 5 and opening plot 5 again gives two requests with the same id, and the first result would pass the check although its own request was abandoned. Comparing session objects tells the two apart.

The callback for the load is a method on the session rather than an anonymous delegate. It keeps the parameter type that LoadPlotComplite has now, so it converts to whatever delegate LoadAsync expects in the same way. One thing remains to be checked: whether ResourceManager gives each caller its own callback when the same path is requested twice. If it kept only the first, reopening the same plot during a load would wait for a result that is ignored.

A closed session has to remain current until its delay has passed, because IsPlaying stays true for that time today. That is why there is a closed flag instead of setting curSession to null straight away. A second close during the delay still schedules its own timer for the same session, so closePlot(0) after closePlot(2) still ends IsPlaying early. The callbacks and the track name are cleared on the first close, so neither the caller's callback nor the music runs twice. When there is no session at all, closePlot has nothing to undo and returns.

The replaced plot's back callback still runs through its own timer when a new plot opens, as it does now. Callers such as the dungeon code pass a function that returns them to their own screen, and dropping it would change what they get. I also leave the shielding panel with plain closePlot as its close callback. Binding it to a session is tempting, but if the panel is reused and keeps an earlier callback, the new plot could no longer be closed through it.

Two details follow from the new shape. The session is set before the shielding panel opens, so IsPlaying becomes true slightly earlier within OpenPlot, at the point where CurPlotId already changes today. In loadPlotDelay the visibility callback runs caller code that might close the plot, so I check the closed flag afterwards; otherwise the music would be stopped for a session that will never resume it. The check of this against null goes, since this is a plain class and the test can never be true.

Tests should pin the interleavings, with control over the timer and the loader: a delayed close followed by an open keeps IsPlaying true past the old delay; a load that completes after a close leaves plot null; with 5 replaced by 6, only the prefab of 6 is adopted, in either arrival order; and a load that fails inside the request still resumes the saved track once. The simple case belongs there too: after a close and its delay, IsPlaying is false and CurPlotId is 0.

@@ -1,10 +1,11 @@
 /*
  * A lazily created singleton that plays scripted story sequences and also holds a job-to-skill
- * table read once from a tab-separated config. OpenPlot ends any running sequence, stores the
- * caller's callbacks and opens a shielding panel that fades in over the delay. A timer then runs
- * loadPlotDelay, which hides UI through the callback, saves and stops the current music, and
- * starts an async prefab load. LoadPlotComplite instantiates the prefab and keeps its Plot
- * component. ClosePlot or closePlot tears everything down and restores the saved music.
+ * table read once from a tab-separated config. OpenPlot ends any running sequence, starts a new
+ * PlotSession with the caller's callbacks and opens a shielding panel that fades in over the
+ * delay. A timer then runs loadPlotDelay, which hides UI through the callback, saves and stops
+ * the current music, and starts an async prefab load. LoadPlotComplite instantiates the prefab
+ * and keeps its Plot component, unless the session that asked for it is over. ClosePlot or
+ * closePlot tears everything down and restores the saved music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,32 @@
 	static PlotManager m_Instance;
 
 	public Plot plot;
-	System.Object delayEvent;
-	SetVisibleCallback setVisibleCallback;
-	NoParamCallback backCallback;
-	int curPlotId;
-	bool isPlaying = false;
-
-	string lastBGM_Name = string.Empty;
-	bool lastLoop = true;
+
+	/// <summary>
+	/// Everything one OpenPlot call owns. Timers and the async load can outlive the plot that
+	/// started them, so what they do is checked against the session they belong to.
+	/// </summary>
+	class PlotSession
+	{
+		public PlotManager owner;
+		public int plotId;
+		public SetVisibleCallback setVisibleCallback;
+		public NoParamCallback backCallback;
+		public System.Object delayEvent;
+		public string lastBGM_Name = string.Empty;
+		public bool lastLoop = true;
+		// Set by closePlot; a closed session still counts as playing until its delay has passed.
+		public bool closed = false;
+
+		// A method of the session, so that a finished load still knows which plot asked for it.
+		public void LoadComplite(UnityEngine.Object obj)
+		{
+			owner.LoadPlotComplite(this, obj);
+		}
+	}
+
+	// The latest session, or null once its closing delay has passed.
+	PlotSession curSession;
 
 	public static PlotManager Instance
 	{
@@ -100,7 +119,8 @@
 	{
 		get
 		{
-			return curPlotId;
+			// 0 as soon as the plot is closed, even while IsPlaying is still true.
+			return curSession != null && !curSession.closed ? curSession.plotId : 0;
 		}
 	}
 
@@ -111,20 +131,27 @@
 	{
 		get
 		{
-			return isPlaying;
-		}
-	}
-
-	void loadPlot(int id)
-	{
-		string name = NAME_PREFIX + id;
+			return curSession != null;
+		}
+	}
+
+	void loadPlot(PlotSession session)
+	{
+		string name = NAME_PREFIX + session.plotId;
 		// For id 5 this loads "Plot/Plot_5", and the result arrives in LoadPlotComplite.
-		ResourceManager.Instance.LoadAsync(RESOURCE_PATH + "/" + name, name, LoadPlotComplite);
-	}
-
-	void LoadPlotComplite(UnityEngine.Object obj)
-	{
-		if (this == null || obj == null)
+		ResourceManager.Instance.LoadAsync(RESOURCE_PATH + "/" + name, name, session.LoadComplite);
+	}
+
+	void LoadPlotComplite(PlotSession session, UnityEngine.Object obj)
+	{
+		// The plot was closed or replaced while its prefab was loading. Neither the prefab nor a
+		// failure may touch the plot that is current now.
+		if (session != curSession || session.closed)
+		{
+			return;
+		}
+
+		if (obj == null)
 		{
 			ClosePlot();
 			return;
@@ -146,49 +173,70 @@
 
 	void closePlot(float delay)
 	{
-		if (setVisibleCallback != null)
-		{
-			setVisibleCallback(true);
+		PlotSession session = curSession;
+		// No plot was opened, or the last one has finished closing.
+		if (session == null)
+		{
+			return;
+		}
+
+		if (session.setVisibleCallback != null)
+		{
+			session.setVisibleCallback(true);
 		}
 		if (plot != null)
 		{
 			plot.destroy(null);
 			Object.DestroyObject(plot.gameObject, 0);
 		}
+		plot = null;
 		// Cancels a pending loadPlotDelay, so a plot closed during its fade-in never starts
 		// loading.
-		MyTimer.Remove(delayEvent);
+		MyTimer.Remove(session.delayEvent);
 		MyTimer.SetTimeout(delay, delegate (System.Object param)
 		{
-			// IsPlaying stays true until the delay has passed.
-			isPlaying = false;
+			// IsPlaying stays true until the delay has passed. A plot opened in the meantime has
+			// a session of its own and keeps playing.
+			if (curSession == session)
+			{
+				curSession = null;
+			}
 		}, null);
-		MyTimer.SetTimeout(delay, Util.ConstructOneObjectCallback(backCallback), null);
-		plot = null;
-		setVisibleCallback = null;
-		backCallback = null;
-		curPlotId = 0;
-		delayEvent = null;
+		MyTimer.SetTimeout(delay, Util.ConstructOneObjectCallback(session.backCallback), null);
+		// The session can be closed again before the delay has passed, so nothing is left in it
+		// that could run twice.
+		session.setVisibleCallback = null;
+		session.backCallback = null;
+		session.delayEvent = null;
+		session.closed = true;
 		// Restores the music captured when loading began, once; nothing is played when no music
 		// was captured.
-		if (!string.IsNullOrEmpty(lastBGM_Name))
-		{
-			MusicManager.Instance.PlayBGM(lastBGM_Name, lastLoop);
-		}
-		lastBGM_Name = string.Empty;
+		if (!string.IsNullOrEmpty(session.lastBGM_Name))
+		{
+			MusicManager.Instance.PlayBGM(session.lastBGM_Name, session.lastLoop);
+		}
+		session.lastBGM_Name = string.Empty;
 	}
 
 	void loadPlotDelay(System.Object param)
 	{
-		if (setVisibleCallback != null)
-		{
-			setVisibleCallback(false);
-		}
-		loadPlot(curPlotId);
-		// Saved before stopping so that closePlot can resume the same track and loop mode.
-		lastBGM_Name = MusicManager.Instance.lastBGM_Name;
-		lastLoop = MusicManager.Instance.lastLoop;
-		MusicManager.Instance.StopBGM(lastBGM_Name);
+		// closePlot removes this timer, so the current session is the one that started it.
+		PlotSession session = curSession;
+		if (session.setVisibleCallback != null)
+		{
+			session.setVisibleCallback(false);
+		}
+		// The callback may have closed the plot.
+		if (session.closed)
+		{
+			return;
+		}
+		// Saved before stopping so that closePlot can resume the same track and loop mode, and
+		// before loading because a load that fails at once closes the plot.
+		session.lastBGM_Name = MusicManager.Instance.lastBGM_Name;
+		session.lastLoop = MusicManager.Instance.lastLoop;
+		MusicManager.Instance.StopBGM(session.lastBGM_Name);
+		loadPlot(session);
 	}
 
 	//------------------------------------
@@ -203,21 +251,23 @@
 			message.CloseChat();
 		}
 
-		// Must run before the new callbacks are stored, because closePlot clears them.
+		// Must run before the new session is set, because closePlot closes the current one.
 		closePlot(0);
 
-		this.setVisibleCallback = setVisibleCallback;
-		this.backCallback = backCallback;
-		curPlotId = plotId;
+		PlotSession session = new PlotSession();
+		session.owner = this;
+		session.plotId = plotId;
+		session.setVisibleCallback = setVisibleCallback;
+		session.backCallback = backCallback;
+		curSession = session;
 
 		// closePlot is passed to the panel as its close callback.
 		ShieldingPanel panel = ShieldingPanel.OpenPanel(lastPanelType, new ShieldingPanel.CloseCallback(closePlot));
 		panel.FadeTo(0, 0, 0);
 		// Fades in over the same delay that the timer below waits before loading starts.
 		panel.FadeTo(1, delay, 0);
-		isPlaying = true;
-
-		delayEvent = MyTimer.SetTimeout(delay, new OneParamCallback<object>(loadPlotDelay), null);
+
+		session.delayEvent = MyTimer.SetTimeout(delay, new OneParamCallback<object>(loadPlotDelay), null);
 	}
 
 	public void ClosePlot(float delay = 0)
